The talk topic tables are built as ten hand-copied blocks, each with three lists that must line up: messages, voice clip names and moods. Nothing checks that they do. Recycling already lists four clip names for three messages. Lookup by type also only works if the topics are listed in the same order as the enum, so reordering or inserting a topic silently returns the wrong dialogue. I want topic lookup to go by type, not by position. I also want mismatched lists, duplicate topics and moods with no reaction sound reported when the tables are built, instead of surfacing later mid-conversation.

Today initTopicArr builds each topic by creating a TopicData, assigning messages, type, audios and responses one field at a time, and pushing it onto topicArr. It repeats that ten times. getTopicDataByType then reads topicArr[(int)(t)]. A comment in the Compliment block spells out the hidden contract: each topic must be pushed at the index equal to its TopicType integer value. The type field that every block sets is never used for lookup. It is only decoration.

That contract is the first weakness. Suppose someone inserts a new topic between Insults and Jokes, or moves Fashion below Music. Then getTopicDataByType(TopicType.Jokes) quietly returns whatever sits at that position. The caller takes the result as the current dialogue, picks a random index into its messages, and reads responses and audios at that index. So the user gets the wrong topic's lines, or an index past the end of a shorter list. Nothing fails at build time. For a type with no entry at its position, the UnityScript array indexer probably fails outright rather than returning null. The doc comment only promises null before initTopicArr has run.

The second weakness is that the three lists per topic are parallel by convention only. randomSelectedIndex draws from 0 to messages.Length excluded. The caller then reads data.responses[selInd] and data.audios[selInd]. If either list is shorter than messages, some picks throw. If either is longer, the extra entries are dead. Recycling shows the drift is real: three messages, three responses, and four audios ending in "Recycling4". selectedIndex for Recycling is always 0, 1 or 2, so "Recycling4" can never be played. Nothing points this out.

The third gap is between topics and reaction sounds. The caller fetches the reaction clip with getAudioByResponse(resptype) for whatever mood the chosen reply has. The Hashtable indexer yields null for a mood that was never added. So a topic that answers with, for example, Shame only works because someone remembered to load a Shame clip further down. Today every mood used by a topic (Happy, Yawn, Helpless, Joyful, Angry, Laugh, Smile, Dejected, Kiss) is loaded. But the two lists live forty lines apart and nothing ties them together. The fourteen near-identical load-and-add stanzas also make it easy to miss one.

I want to rebuild initTopicArr around a single registration path. A private static addTopic takes the type and the three lists, builds the TopicData, and checks it. The checks are that messages is not empty, that audios and responses have exactly messages.Length entries, and that the type is not already registered. It then stores the entry in a new static Hashtable, topicMap, keyed by TopicType, and still pushes it onto topicArr. getTopicDataByType reads topicMap[t]. Order stops mattering, and an unregistered type gives null, matching the existing "null until initialised" promise instead of failing.

I keep topicArr and keep pushing in the same order, so its contents and positions are exactly as today. It is a public static, and other code may probably still read it. topicMap has to be a new table rather than reusing hashmap. hashmap already belongs to the talk history: the topic click handler adds a TopicTalkHistory under the topic type, and the scene reset clears it. Putting TopicData into it would collide with those keys. topicMap is created alongside the other tables at the top of initTopicArr, so a second call still replaces everything instead of tripping over duplicate keys.

How should a failed check behave? I could throw, which would make a bad table impossible to ship. But an exception here would leave the static tables half-built and take the whole talk feature down over one typo. The file already reports through Debug, so problems go to Debug.LogError and the topic is still registered exactly as written. Behaviour for correct data is unchanged, and a broken table is loud in the console at startup instead of surfacing as an index error mid-dialogue. A duplicate type is logged and the later entry wins in topicMap. That is acceptable, since it is reported and should not exist.

For Recycling I trim the clip names to "Recycling1" through "Recycling3". The fourth was unreachable, so no caller can notice. The only visible effect is that audios.Length for that topic becomes 3 instead of 4. Without the trim, the new check would rightly flag it on every start.

The reaction sounds become two parallel arrays, moods and clipNames, walked by one loop. Each entry does the same Resources.Load("Talk/" + name) and audioMap.Add as before, in the same order and with the same names. That includes the asset "Despise" stored under ResponseType.Dispise and "Disappointed" under ResponseType.Dispointed. A missing asset still stores null under its mood, as the old comment describes, but now also logs a warning naming the path and the mood. Both arrays sit side by side in one place, so a mismatch is easy to spot. Since the loop indexes clipNames by the moods index, the two must stay the same length. Both have fourteen entries.

After the clips are loaded, a final pass walks every registered topic's responses. It logs an error for any mood that audioMap has no key for. That is the cross-table check: a new topic answering with a mood nobody loaded is caught at build time instead of handing the caller a null clip. With today's data it logs nothing, because every mood used is among the fourteen loaded.

I considered also checking that each topic's voice clips exist by loading "Talk/" + audio for every entry. That would pull dozens of clips into memory at startup just to throw them away, and the caller already loads them lazily when a reply is chosen. So I leave voice clips to the length check only.

Consider two concrete inputs. For getTopicDataByType(TopicType.Music), the present code returns topicArr[(int)Music]. That is the Music entry only because Music is the seventh push and, probably, the enum's seventh value. The new code returns topicMap[Music], which is the Music entry wherever it appears in initTopicArr. For Recycling, the present table holds three messages and four audios, so selectedIndex in 0 to 2 never reaches "Recycling4". The new table holds three of each, passes the check, and plays the same clips for the same picks.

Several comments have to follow. The Compliment block's note about pushing at the enum's index goes away, because it is no longer true. The initTopicArr summary mentions the checks. The getTopicDataByType summary now says null for an unregistered type. The file header describes what gets reported. The audio comment says a missing clip is reported and still stored as null.

A test should pin down a few things. Every TopicType returned by getTopicDataByType has a type field equal to the one asked for. Every topic's audios and responses lengths equal its messages length, including Recycling at 3. Every response mood of every topic has a key in audioMap. The existing expectation on a fresh TopicTalkHistory's lastlastTime is untouched, since that class is not changed.

@@ -1,7 +1,9 @@
 /*
  * Holds the static dialogue tables for the talk feature. initTopicArr builds one TopicData per
  * topic, each with lists of messages, voice clip names and response moods, and loads one reaction
- * sound per mood into audioMap. Callers look up a topic by its type and a sound by its mood, and
+ * sound per mood into audioMap, reporting through Debug.LogError any topic whose lists differ in
+ * length and any mood a topic uses that has no sound. Callers look up a topic by its type and a
+ * sound by its mood, and
  * both lookups return null until initTopicArr has run. TopicTalkHistory separately records the
  * last two times a topic came up, so a caller can check whether the earlier of them is more than
  * five minutes old.
@@ -108,6 +110,13 @@
 	[NonSerialized]
 	 public static UnityScript.Lang.Array topicArr;
 	
+	/// <summary>
+	/// Maps each TopicType to its TopicData, so lookups do not depend on the order in which
+	/// initTopicArr lists the topics.
+	/// </summary>
+	[NonSerialized]
+	public static Hashtable topicMap ;
+	
 	
 	[NonSerialized]
 	public static Hashtable audioMap ;
@@ -156,151 +165,132 @@
 	
 	/// <summary>
 	/// Creates new tables on every call, so calling it again replaces the old ones instead of
-	/// adding duplicate keys, which Hashtable.Add would reject with an exception.
+	/// adding duplicate keys, which Hashtable.Add would reject with an exception. Each topic is
+	/// checked as it is registered, and every mood a topic answers with is checked against
+	/// audioMap; mismatches are reported through Debug.LogError but do not stop the build.
 	/// </summary>
 	public static void  initTopicArr (){
 		topicArr = new UnityScript.Lang.Array ();
+		topicMap = new Hashtable();
 		hashmap = new Hashtable(); 
 		audioMap = new Hashtable();
 		
+		// Topics are registered by type, so their order here does not affect getTopicDataByType.
+		addTopic(TopicType.Compliment,
+			new string[]{"谢谢你，你说的这些话我非常高兴。","请…你不必故意讨好我。","你凭什么那样说呢？","谢谢你，你也一样。"},
+			new string[]{"Compliment1","Compliment2","Compliment3","Compliment4"},
+			new ResponseType[]{ResponseType.Happy,ResponseType.Yawn,ResponseType.Helpless,ResponseType.Joyful});
+		
+		addTopic(TopicType.Insults,
+			new string[]{"你觉得这样很有趣的吗？","你知道如何对待一位女士？"},
+			new string[]{"Insults1","Insults2"},
+			new ResponseType[]{ResponseType.Angry,ResponseType.Angry});
+		
+		addTopic(TopicType.Jokes,
+			new string[]{"这很有趣。你真是太可爱了！","有什么比这个还有趣呢？","我应该笑吗？","好吧，在此之前我还觉得你挺风趣的，但现在不是了。","轮到我了，该我出题，一头猪以百米的速度撞到墙上死了，为什么？"},
+			new string[]{"Jokes1","Jokes2","Jokes3","Jokes4","Jokes5"},
+			new ResponseType[]{ResponseType.Laugh,ResponseType.Yawn,ResponseType.Yawn,ResponseType.Yawn,ResponseType.Helpless});
+		
+		addTopic(TopicType.Winking,
+			new string[]{"这衣服穿在我身上好看吗？","我很高兴见到你，和你在一起挺开心的？","我有什么不对吗？老看着我。","我性感吗？"},
+			new string[]{"Wink1","Wink2","Wink3","Wink4"},
+			new ResponseType[]{ResponseType.Smile,ResponseType.Smile,ResponseType.Dejected,ResponseType.Kiss});
+		
+		addTopic(TopicType.Braggart,
+			new string[]{"哇，你做了这一切？你和这群怪物在一起？","哦，拜托.. 也许是在你梦里。","唉呀，我的天哪！。","你还是那么的谦虚啊。"},
+			new string[]{"Braggart1","Braggart2","Braggart3","Braggart4"},
+			new ResponseType[]{ResponseType.Laugh,ResponseType.Helpless,ResponseType.Yawn,ResponseType.Laugh});
+		
+		addTopic(TopicType.Fashion,
+			new string[]{"嗯，我喜欢谈时尚！我追求最新潮流，因为我容易被流行款式吸引。需要非常谨慎的装扮服装，衣服不可以比他们的身材大太多。",
+						"时尚是一种趋势。通常是指设计的衣服，但现在它有着太多的含义。","我听说现在，保持单身，也成为一种时尚。","你也喜欢时尚？现在流行蓝色。现在那些鳄鱼皮产品在这个季节很流行。"},
+			new string[]{"Fashion1","Fashion2","Fashion3","Fashion4"},
+			new ResponseType[]{ResponseType.Joyful,ResponseType.Smile,ResponseType.Smile,ResponseType.Smile});
+		
+		addTopic(TopicType.Music,
+			new string[]{"是的，我很喜欢音乐，音乐就是我的生命。","我非常喜爱音乐，每次出去我都会带上随声听。","我喜欢音乐。也喜欢听老歌和情歌，这些音乐是永恒的。","非常好，我们都喜欢音乐，如果没有音乐，有人可能无法生活。"},
+			new string[]{"Music1","Music2","Music3","Music4"},
+			new ResponseType[]{ResponseType.Joyful,ResponseType.Joyful,ResponseType.Happy,ResponseType.Happy});
+		
+		addTopic(TopicType.Recycling,
+			new string[]{"我很开心你对这些感兴趣，我也会永远支持回收这个环保项目。","回收利用是通过时间减少对物质的损耗。","我们要提倡回收利用，这样也可以保障每一个人。"},
+			new string[]{"Recycling1","Recycling2","Recycling3"},
+			new ResponseType[]{ResponseType.Joyful,ResponseType.Happy,ResponseType.Joyful});
+		
+		addTopic(TopicType.Basketball,
+			new string[]{"我不喜欢谈篮球这种运动。",
+		"不好意思，我不看NBA。"},
+			new string[]{"Basketball1","Basketball2"},
+			new ResponseType[]{ResponseType.Helpless,ResponseType.Helpless});
+		
+		addTopic(TopicType.Politics,
+			new string[]{"女孩子都不喜欢聊这种话题，我更不想谈。", "昨天，我看到一个无家可归的人，举着一块牌子上面写着“其实奥巴马也不是唯一一个想改变的人”。呵呵呵。"},
+			new string[]{"Politics1","Politics2"},
+			new ResponseType[]{ResponseType.Helpless,ResponseType.Smile});
+		
+		// Each mood's reaction clip comes from the Talk resource folder. moods and clipNames are
+		// read in pairs, so they must stay the same length. A missing asset is reported and still
+		// leaves null stored under that mood.
+		ResponseType[] moods = new ResponseType[]{ResponseType.Agree,ResponseType.Angry,ResponseType.Joyful,ResponseType.Dejected,
+						ResponseType.Dispise,ResponseType.Dispointed,ResponseType.Frustrated,ResponseType.Happy,
+						ResponseType.Helpless,ResponseType.Kiss,ResponseType.Laugh,ResponseType.Shame,
+						ResponseType.Smile,ResponseType.Yawn};
+		string[] clipNames = new string[]{"Agree","Angry","Joyful","Dejected",
+						"Despise","Disappointed","Frustrated","Happy",
+						"Helpless","Kiss","Laugh","Shame",
+						"Smile","Yawn"};
+		for (int i = 0; i < moods.Length; i++) {
+			AudioClip res = (AudioClip)Resources.Load("Talk/" + clipNames[i],typeof(AudioClip));
+			if (res == null)
+				Debug.LogWarning("Missing reaction clip Talk/" + clipNames[i] + " for mood " + moods[i]);
+			audioMap.Add(moods[i],res);
+		}
+		
+		// Every mood a topic can answer with needs an entry in audioMap, otherwise
+		// getAudioByResponse hands the caller null for that reply.
+		foreach (TopicData d in topicMap.Values) {
+			foreach (ResponseType r in d.responses) {
+				if (!audioMap.ContainsKey(r))
+					Debug.LogError("Topic " + d.type + " answers with " + r + " but no reaction clip is registered for it");
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Builds one TopicData from its parallel lists, reports through Debug.LogError a topic with
+	/// no messages, lists of different lengths or a type registered twice, and then stores it in
+	/// topicMap under t and pushes it onto topicArr.
+	/// </summary>
+	private static void addTopic ( TopicType t, string[] messages, string[] audios, ResponseType[] responses )
+	{
+		TopicData o = new TopicData ();
+		o.type = t;
+		o.messages = messages;
+		o.audios = audios;
+		o.responses = responses;
+		
+		if (messages.Length == 0)
+			Debug.LogError("Topic " + t + " has no messages");
+		if (audios.Length != messages.Length || responses.Length != messages.Length)
+			Debug.LogError("Topic " + t + " has " + messages.Length + " messages, " + audios.Length + " audios and " + responses.Length + " responses");
+		if (topicMap.ContainsKey(t))
+			Debug.LogError("Topic " + t + " is registered more than once");
+		
+		topicMap[t] = o;
+		topicArr.Push( o);
+	}
+	
+	/// <summary>
+	/// Returns the entry registered for t, or null if initTopicArr has not run or no topic was
+	/// registered for t.
+	/// </summary>
+	public static TopicData getTopicDataByType ( TopicType t  )
+	{
 		TopicData o = null;
-		
-		 o = new TopicData ();
-		o.messages =  new string[]{"谢谢你，你说的这些话我非常高兴。","请…你不必故意讨好我。","你凭什么那样说呢？","谢谢你，你也一样。"};
-		o.type = TopicType.Compliment ;
-		o.audios =  new string[]{"Compliment1","Compliment2","Compliment3","Compliment4"};
-		o.responses=  new ResponseType[]{ResponseType.Happy,ResponseType.Yawn,ResponseType.Helpless,ResponseType.Joyful};
-		// getTopicDataByType finds topics by position, so each topic must be pushed at the index
-		// equal to its TopicType integer value.
-		topicArr.Push( o);
-		
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"你觉得这样很有趣的吗？","你知道如何对待一位女士？"};
-		o.type = TopicType.Insults ;
-		o.audios =  new string[]{"Insults1","Insults2"};
-		o.responses=  new ResponseType[]{ResponseType.Angry,ResponseType.Angry};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"这很有趣。你真是太可爱了！","有什么比这个还有趣呢？","我应该笑吗？","好吧，在此之前我还觉得你挺风趣的，但现在不是了。","轮到我了，该我出题，一头猪以百米的速度撞到墙上死了，为什么？"};
-		o.type = TopicType.Jokes ;		
-		o.audios =  new string[]{"Jokes1","Jokes2","Jokes3","Jokes4","Jokes5"};
-		o.responses=  new ResponseType[]{ResponseType.Laugh,ResponseType.Yawn,ResponseType.Yawn,ResponseType.Yawn,ResponseType.Helpless};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"这衣服穿在我身上好看吗？","我很高兴见到你，和你在一起挺开心的？","我有什么不对吗？老看着我。","我性感吗？"};
-		o.type = TopicType.Winking;
-		o.audios =  new string[]{"Wink1","Wink2","Wink3","Wink4"};
-		o.responses=  new ResponseType[]{ResponseType.Smile,ResponseType.Smile,ResponseType.Dejected,ResponseType.Kiss};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"哇，你做了这一切？你和这群怪物在一起？","哦，拜托.. 也许是在你梦里。","唉呀，我的天哪！。","你还是那么的谦虚啊。"};
-		o.type = TopicType.Braggart;
-		o.audios =  new string[]{"Braggart1","Braggart2","Braggart3","Braggart4"};
-		o.responses=  new ResponseType[]{ResponseType.Laugh,ResponseType.Helpless,ResponseType.Yawn,ResponseType.Laugh};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"嗯，我喜欢谈时尚！我追求最新潮流，因为我容易被流行款式吸引。需要非常谨慎的装扮服装，衣服不可以比他们的身材大太多。",
-						"时尚是一种趋势。通常是指设计的衣服，但现在它有着太多的含义。","我听说现在，保持单身，也成为一种时尚。","你也喜欢时尚？现在流行蓝色。现在那些鳄鱼皮产品在这个季节很流行。"};
-		o.type = TopicType.Fashion;
-		o.responses=  new ResponseType[]{ResponseType.Joyful,ResponseType.Smile,ResponseType.Smile,ResponseType.Smile};
-		o.audios =  new string[]{"Fashion1","Fashion2","Fashion3","Fashion4"};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages = new string[]{"是的，我很喜欢音乐，音乐就是我的生命。","我非常喜爱音乐，每次出去我都会带上随声听。","我喜欢音乐。也喜欢听老歌和情歌，这些音乐是永恒的。","非常好，我们都喜欢音乐，如果没有音乐，有人可能无法生活。"};
-									
-		o.type = TopicType.Music;
-		o.audios =  new string[]{"Music1","Music2","Music3","Music4"};
-		o.responses=  new ResponseType[]{ResponseType.Joyful,ResponseType.Joyful,ResponseType.Happy,ResponseType.Happy};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages =  new string[]{"我很开心你对这些感兴趣，我也会永远支持回收这个环保项目。","回收利用是通过时间减少对物质的损耗。","我们要提倡回收利用，这样也可以保障每一个人。"};
-		o.type = TopicType.Recycling;
-		o.audios =  new string[]{"Recycling1","Recycling2","Recycling3","Recycling4"};
-		o.responses=  new ResponseType[]{ResponseType.Joyful,ResponseType.Happy,ResponseType.Joyful};
-		topicArr.Push( o);
-		
-		o = new TopicData ();
-		o.messages = new string[]{"我不喜欢谈篮球这种运动。",
-		"不好意思，我不看NBA。"};
-		o.type = TopicType.Basketball;
-		o.audios =  new string[]{"Basketball1","Basketball2"};
-		o.responses=  new ResponseType[]{ResponseType.Helpless,ResponseType.Helpless};
-		topicArr.Push( o);
-		
-
-		o = new TopicData ();
-		o.messages =  new string[]{"女孩子都不喜欢聊这种话题，我更不想谈。", "昨天，我看到一个无家可归的人，举着一块牌子上面写着“其实奥巴马也不是唯一一个想改变的人”。呵呵呵。"};
-		o.type = TopicType.Politics;
-		o.audios =  new string[]{"Politics1","Politics2"};
-		o.responses=  new ResponseType[]{ResponseType.Helpless,ResponseType.Smile};
-		topicArr.Push( o);
-		
-
-
-		
-		// Each mood's reaction clip comes from the Talk resource folder, and a missing asset
-		// leaves null stored under that mood.
-		AudioClip res = null;
-		res = (AudioClip)Resources.Load("Talk/Agree",typeof(AudioClip));
-		audioMap.Add(ResponseType.Agree,res);		
-	
-		res = (AudioClip)Resources.Load("Talk/Angry",typeof(AudioClip));
-		audioMap.Add(ResponseType.Angry,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Joyful",typeof(AudioClip));
-		audioMap.Add(ResponseType.Joyful,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Dejected",typeof(AudioClip));
-		audioMap.Add(ResponseType.Dejected,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Despise",typeof(AudioClip));
-		audioMap.Add(ResponseType.Dispise,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Disappointed",typeof(AudioClip));
-		audioMap.Add(ResponseType.Dispointed,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Frustrated",typeof(AudioClip));
-		audioMap.Add(ResponseType.Frustrated,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Happy",typeof(AudioClip));
-		audioMap.Add(ResponseType.Happy,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Helpless",typeof(AudioClip));
-		audioMap.Add(ResponseType.Helpless,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Kiss",typeof(AudioClip));
-		audioMap.Add(ResponseType.Kiss,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Laugh",typeof(AudioClip));
-		audioMap.Add(ResponseType.Laugh,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Shame",typeof(AudioClip));
-		audioMap.Add(ResponseType.Shame,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Smile",typeof(AudioClip));
-		audioMap.Add(ResponseType.Smile,res);
-		
-		res = (AudioClip)Resources.Load("Talk/Yawn",typeof(AudioClip));
-		audioMap.Add(ResponseType.Yawn,res);
-	}
-	
-	
-	/// <summary>
-	/// Returns the entry pushed at position (int)t, or null if initTopicArr has not run.
-	/// </summary>
-	public static TopicData getTopicDataByType ( TopicType t  )
-	{
-		TopicData o = null;
-		if (topicArr != null) {
-		
-			o = (TopicData)topicArr[(int)(t)];
+		if (topicMap != null) {
+		
+			o = (TopicData)topicMap[t];
 		}
 			
 		return o;
